While the timer runs, it marks the tape on every physics tick, so the spacing of the dots is fixed by the project's time step. At low speed they crowd together and are hard to measure, and nobody can pick a longer interval between marks.

Let the user choose how many physics ticks, from one to five, pass between dots, both in the inspector and through an optional desktop slider and VR slider that always agree. A tape must never mix two spacings, so a new choice waits for the next empty tape. One tick stays the default, and existing scenes must behave as they do now.

The timer's rate is not a setting today. Once the car is at z 0.21 or beyond and isJiShiQiStart is true, FixedUpdate reaches the code that copies blackDot on every tick. The only thing that can hold a dot back is the check that the last child of dotTra already sits at the spot the new one would use. The interval between marks is therefore whatever fixedDeltaTime happens to be, and changing that would alter the whole simulation just to space out some dots.

The effect shows with the numbers the file already uses. With carASpeed 2 and a step of 0.02, the car gains 0.04 per tick. If it enters a tick at 0.4, the next tick carries it about 0.44 times 0.02, which is 0.0088 units, ignoring drag. With a mark every fifth tick, the speeds run 0.44, 0.48, 0.52, 0.56 and 0.60, and the gap becomes about 0.052 units. That is far easier to read against a ruler.

I count whole physics ticks rather than seconds. Dots can only be placed inside FixedUpdate, so an interval in seconds that is not a multiple of the step would have to be rounded on some marks and not others. Uneven spacing is the one error a tape timer must not introduce. An integer count gives the same time between any two consecutive marks for as long as the timer keeps running.

The count itself is small: daDianTicksLeft holds how many ticks must still pass. When it is zero the tick is due, and it is set to the interval minus one. With an interval of 3, twelve consecutive qualifying ticks, numbered from 0, mark at 0, 3, 6 and 9, so a moving car leaves four dots where the present lines leave twelve. With an interval of 1 the count is set back to zero each time, every qualifying tick is due, and the result is the twelve dots of today.

The choice and the interval in use have to be two values. If FixedUpdate read daDianTicks directly, moving a slider halfway through a run would leave one tape with two spacings, and nothing on the tape would tell the reader where the change happened. So tapeDaDianTicks is taken from the choice only when dotTra has no children. An empty dotTra is the most direct sign of a fresh tape, and it does not depend on which code cleared it.

That has a consequence I accept: if a second run is made without clearing the dots, it keeps the earlier interval. This is the right reading of the rule, because the new marks land on the same tape. The new choice simply waits until the dots are gone.

The check for a stationary car stays, and its order relative to the count matters. A real timer keeps striking while the tape stands still, so the count advances first and the position check runs only on a due tick. With interval 5 and the tape held still for eleven ticks after a mark, the strikes at ticks 5 and 10 both find the last dot already there and add nothing. The present lines do the same comparison on all eleven ticks and also add nothing.

Moving the dot creation into its own method also removes an awkward point. The target position is written out twice today, with a comment warning that both copies must stay equal. I compute it once, from the same offsets and the same z, and use it for both the comparison and the new dot. The early return then leaves only that method; nothing follows the dot code inside the positive-speed branch, so this makes no difference to the rest of the step.

The count must not carry over between runs. If the car resets with three ticks still to go, a later run over an uncleared tape would begin with a silent gap, so the reset branch sets the count to zero. The same applies when the timer is switched off and on while the car is moving. I put that in the off branch of JiShiQiButtonChangePos rather than in each slider handler, because the frame update code calls this method as well, and a stop that arrives from there is then covered too. Repeated calls while the timer is off only write zero again.

For the controls I follow the existing pairing of a desktop slider and a VR slider, with a handler for each. Each handler reads its own slider, rounds the value, clamps it to one through five, and stores it. LateUpdate, whose body is empty at present, then writes the stored choice to both sliders. One place therefore keeps them in step, whatever changed the choice, including the inspector. A slider left at 2.4 is stored as 2 and shown as 2 in the same frame when its handler runs before LateUpdate.

Writing a slider value raises its change event, so I checked for loops. Setting the other slider to 2 calls its handler, which stores 2 again, and the next write finds the same value and raises nothing. The sliders should be authored with whole numbers and a range of 1 to 5; a narrower range would clamp the written value and could feed that smaller value back. A comment on the fields states this.

Existing scenes have neither slider assigned, so both references are unset there. The mirroring and the handlers skip an unassigned slider, and daDianTicks keeps its default of 1. A scene may also provide only one of the two, or none and set the number in the inspector.

Longer intervals have a cost for the measuring side. The update code reads the positions of the first three red dots through GetDotTraChild, so a tape has to hold enough dots for three of them to be red. How dots become red is decided elsewhere, and I still have to check that a full run at five ticks leaves enough. That is the reason for a modest upper bound. Any calculation that assumes one physics step between dots probably needs to use tapeDaDianTicks as well, and that should be confirmed before a longer interval is offered to students.

A play mode test should pin the default first: with interval 1, a moving car gets a dot on each qualifying tick. It should then check that interval 3 marks ticks 0, 3, 6 and 9, that changing the choice to 5 after the second dot leaves the spacing alone until dotTra is empty, and that a stop and restart marks on the first tick after the restart. One more case should move each slider in turn and expect the other to show the same number after LateUpdate.

@@ -2,7 +2,8 @@
  * Drives a cart experiment in the physics step and keeps a timer's on/off state mirrored between a
  * desktop slider and a VR slider. While carASpeed is positive and the car is past z 0.08,
  * FixedUpdate pushes the rigidbody along -car.right. Past z 0.21, with isJiShiQiStart set, it
- * drops black dot copies at the jiShiQi position under dotTra. Dropping below 0.08 stops and
+ * drops black dot copies at the jiShiQi position under dotTra, one every daDianTicks physics
+ * ticks; a tape keeps the interval it was started with. Dropping below 0.08 stops and
  * resets the car, detaches zhiDai and switches the scene to OnlyShowZhiDaiAndZhiChi; ShowYanShiQi
  * reverses that switch. Both slider handlers set isJiShiQiStart, which JiShiQiButtonChangePos then
  * shows through the button position, material colour and both sliders.
@@ -17,6 +18,21 @@
 
 public partial class phy_gao_012 : MonoBehaviour
 {
+    const int minDaDianTicks = 1;
+    const int maxDaDianTicks = 5;
+
+    // Chosen number of physics ticks from one dot to the next; 1 marks the tape on every tick.
+    [Range(minDaDianTicks, maxDaDianTicks)]
+    public int daDianTicks = minDaDianTicks;
+    // Optional sliders for the same choice. They should use whole numbers and the range 1 to 5.
+    public Slider daDianSlider;
+    public Slider vrDaDianSlider;
+
+    // Interval the current tape was started with, so that one tape never mixes two spacings.
+    int tapeDaDianTicks = minDaDianTicks;
+    // Ticks that still have to pass before the next dot; 0 means the next tick marks one.
+    int daDianTicksLeft;
+
     IEnumerator SetJianTouSZero()
     {
         yield return null;
@@ -24,6 +40,7 @@
 
     public void LateUpdate()
     {
+        ShowDaDianTicks();
         
     }
 
@@ -40,22 +57,10 @@
                 // 0.02 that is 0.04 per step along -car.right.
                 rigid.velocity += -car.right.normalized * (carASpeed * Time.fixedDeltaTime);
 
-                if (car.localPosition.z >= 0.21f && isJiShiQiStart)
+                // IsDaDianDue counts ticks, so it must come last and run only while the timer marks.
+                if (car.localPosition.z >= 0.21f && isJiShiQiStart && IsDaDianDue())
                 {
-                    // Skips adding a dot when the last dot already sits at the spot it would use,
-                    // so a stationary timer marker leaves one dot per position. The offset and z
-                    // here must stay equal to those set on the new dot below.
-                    if (dotTra.childCount > 0 && dotTra.GetChild(dotTra.childCount - 1).position == new Vector3(jiShiQi.transform.position.x, jiShiQi.transform.position.y + 0.0175f+0.0004f, 0.007150429f))
-                    {
-                        return;
-                    }
-                    Transform dotTra1 = Instantiate(blackDot);
-                    // Activating the copy makes it visible even if blackDot itself is inactive.
-                    dotTra1.gameObject.SetActive(true);
-                    dotTra1.transform.position = new Vector3(jiShiQi.transform.position.x, jiShiQi.transform.position.y + 0.0175f+0.0004f, 0.007150429f);
-                    // SetParent keeps world position by default, so the position just set survives
-                    // reparenting.
-                    dotTra1.transform.SetParent(dotTra);
+                    DropDot();
                 }
             }
             else if (car.localPosition.z < 0.08f)
@@ -64,6 +69,8 @@
                 // Flipping the sign makes the outer check false from the next step on.
                 carASpeed = -carASpeed;
                 car.localPosition = carResetLocalPos;
+                // The next run starts with a dot, even on a tape that was not cleared.
+                daDianTicksLeft = 0;
                 zhiDai.parent = null;
                 zhiDai.rotation = Quaternion.Euler(0, 180, 0);
                 zhiDai.position = new Vector3(-0.3f,0,0);
@@ -76,6 +83,46 @@
                 OnlyShowZhiDaiAndZhiChi();
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one physics tick of the running timer and says whether it marks the tape. With an
+    /// interval of 3, ticks 0, 3 and 6 return true and the ticks between them return false.
+    /// </summary>
+    private bool IsDaDianDue()
+    {
+        // No dots means a new tape: only here does a changed interval take effect.
+        if (dotTra.childCount == 0)
+        {
+            tapeDaDianTicks = Mathf.Clamp(daDianTicks, minDaDianTicks, maxDaDianTicks);
+            daDianTicksLeft = 0;
+        }
+
+        if (daDianTicksLeft > 0)
+        {
+            daDianTicksLeft--;
+            return false;
+        }
+
+        daDianTicksLeft = tapeDaDianTicks - 1;
+        return true;
+    }
+
+    private void DropDot()
+    {
+        Vector3 dotPos = new Vector3(jiShiQi.transform.position.x, jiShiQi.transform.position.y + 0.0175f+0.0004f, 0.007150429f);
+        // Skips adding a dot when the last dot already sits at the spot it would use, so a
+        // stationary timer marker leaves one dot per position.
+        if (dotTra.childCount > 0 && dotTra.GetChild(dotTra.childCount - 1).position == dotPos)
+        {
+            return;
+        }
+        Transform dotTra1 = Instantiate(blackDot);
+        // Activating the copy makes it visible even if blackDot itself is inactive.
+        dotTra1.gameObject.SetActive(true);
+        dotTra1.transform.position = dotPos;
+        // SetParent keeps world position by default, so the position just set survives reparenting.
+        dotTra1.transform.SetParent(dotTra);
     }
 
     IEnumerator WaitShowCloseDaDian()
@@ -208,6 +255,8 @@
         }
         else
         {
+            // A stopped timer marks a dot on the first tick after it is switched on again.
+            daDianTicksLeft = 0;
             jiShiQiButton.localPosition = new Vector3(-0.0825f, jiShiQiButton.localPosition.y, jiShiQiButton.localPosition.z);
             lightMat.SetColor(DyyVDbaRvM1YfIq9il.KX0HrYNeb(35958), new Color(0,0,0));
             startSlider.value = 0;
@@ -228,6 +277,43 @@
         }
     }
 
+    private void SetDaDianTicks(float value)
+    {
+        daDianTicks = Mathf.Clamp(Mathf.RoundToInt(value), minDaDianTicks, maxDaDianTicks);
+    }
+
+    /// <summary>
+    /// Writes the chosen interval to both sliders; a scene may have either, both or none.
+    /// </summary>
+    private void ShowDaDianTicks()
+    {
+        if (daDianSlider != null)
+        {
+            daDianSlider.value = daDianTicks;
+        }
+        if (vrDaDianSlider != null)
+        {
+            vrDaDianSlider.value = daDianTicks;
+        }
+    }
+
+    public void OnChangeValueDaDian()
+    {
+        // Only stores the choice; LateUpdate brings the other slider in line.
+        if (daDianSlider != null)
+        {
+            SetDaDianTicks(daDianSlider.value);
+        }
+    }
+
+    public void OnChangeValueDaDianVR(float f)
+    {
+        if (vrDaDianSlider != null)
+        {
+            SetDaDianTicks(vrDaDianSlider.value);
+        }
+    }
+
     public void OnChangeValueJiShiQi()
     {
         // Without balance, or while deskLine is shown, the timer is forced off and both sliders
